The language picker in the settings window is inconsistent. Show and OnLanguageSelected both handle Spanish, but the popup list built at startup offers only Russian, English, German and French, so Spanish can never be chosen. The popup also never moves to the current language when the window opens, even though the comment in Show says it is refreshed. The pairing of locale codes with their localized names is spelled out three times. It should live in one place, with Spanish offered. The label should always show a real language name.

Today the window handles languages in three separate places, each with its own hand-written list. Start fills popupLanguages with the names behind the RU, EN, DE and FR keys. Show picks the label text from a chain that tests ru, de, fr and es and falls back to EN. OnLanguageSelected compares the popup text against the RU, DE, FR and ES names and falls back to en. The lists already disagree. The two lookup chains know "es", but the popup never lists the SETTINGS_WINDOW_LANGUAGE_ES name. A player on Spanish sees "Spanish" in the label, but once they switch away they cannot come back through this window.

The second gap is that the popup's own selection is never synced. Show resets mFullyShown, and its comment says this happens "before the popup is refreshed, so selections fired while the window opens are ignored". Nothing in Show touches popupLanguages, so the popup keeps whatever item it had. The gate and its comment were clearly written with a refresh in mind. Supplying that refresh is what makes the comment true.

The root cause of both problems is that the set of supported languages is implicit and repeated. My fix is to define it once. I will add a static array of locale codes in display order: ru, en, de, fr, es. I will also add a constant for the fallback code, en. The order keeps the existing four popup entries where they are and appends Spanish at the end, so players who know the list are not surprised.

The localized name of a code comes from one small helper. It builds the key as SETTINGS_WINDOW_LANGUAGE_ plus the upper-cased code. This gives exactly the five keys the file already uses, SETTINGS_WINDOW_LANGUAGE_RU through SETTINGS_WINDOW_LANGUAGE_ES. I use ToUpperInvariant so the device culture cannot change the key; a culture-sensitive upper-casing of these ASCII codes is needlessly risky. Building a key by concatenation is already the style of ShowGroup, which builds "URL_GROUP_" plus the network id.

I considered a parallel array of full key strings instead of deriving them. It would avoid string building, but it would repeat every code twice and allow the arrays to drift apart, which is the same problem in a smaller form. Deriving the key keeps one line to edit when a language is added. I also considered a Dictionary from code to key. It buys nothing here because the popup needs a stable order and the lookup by name has to scan anyway.

Two more helpers cover both directions. ResolveLanguageCode returns the code if it is in the table and the fallback otherwise; Array.IndexOf returns -1 for a null code, so an unset localization falls back cleanly. FindLanguageCode walks the table, compares each localized name with the popup text, and returns the first match or the fallback. Both are static and touch no instance state, so they are safe to call from Start before anything is shown.

Start then fills the popup by looping over the table instead of four explicit Add calls, sizing the list from the table length. The only visible difference is the fifth entry, the Spanish name.

In Show, I compute the current language name once, from the resolved code. I write it to labelSelectedLanguage as before, and I now also assign it to popupLanguages.value, each behind its own null check as the rest of the file does. The popup's change callback is probably wired to OnLanguageSelected. Assigning the value may fire it, but mFullyShown has just been set false at the top of Show, so the handler returns before doing anything. That is exactly the case the existing gate exists for. The Invoke of SetFullyShown still comes after, so the one-second delay is untouched.

In OnLanguageSelected, the mapping chain collapses to one call to FindLanguageCode. Its result is assigned to UILoginLocalization.localization. currentLocale is still captured first, and the comparison, LocaleSelect dispatch, PlayerPrefs write and GoToLogin that follow are unchanged. I also make one deliberate behavioural change here. The label currently receives the raw popup text before the mapping runs. If that text matched no known name, the locale became en while the label showed the unmatched text. Now the label gets the name of the resolved code. For any real popup entry the text is identical, because the popup items come from the same helper, so only the mismatch case changes: it now reads as English, matching what was actually selected.

Two examples show the difference. With localization "es", Show today sets the label to the ES name and the popup offers four entries with no Spanish. Afterwards the label is the same ES name, the popup has five entries and is positioned on the Spanish one, and picking it gives FindLanguageCode "es", so no reload happens because currentLocale equals the result. With localization "pt", Show today falls into the else branch and shows the EN name. Afterwards ResolveLanguageCode returns "en", so the label again shows the EN name and the popup is set to the English entry. If the player then picks German, both old and new code set "de", see that it differs from "pt", save it and go to login.

One edge case is collision of localized names, for example if a missing translation makes two keys return the same text. The old chain tested ru, de, fr, es in that order and only reached en by elimination. The new loop tests in table order, so en is checked second. In a normal locale table all five names differ and the order is irrelevant, but this is the one place the match priority shifts. I accept it because the popup shows that same order, and the first visible entry with a given text winning is the least surprising outcome.

Another edge is OnLanguageSelected running while popupLanguages is null. The old code already read popupLanguages.value unguarded there, and I keep that. The handler can only run from the popup's own callback, so the popup exists whenever it fires. Start still assigns popupLanguages.items only when the popup is set, and PlayerPrefs keys and stored locale strings are unchanged, so saved settings from earlier sessions load exactly as before.

A test should pin down the following. The popup items after Start are the five names in ru, en, de, fr, es order. Show with each supported code sets both label and popup to that code's name, and an unknown code gives the EN name. A selection made before SetFullyShown runs changes nothing. Selecting each popup entry after the gate opens sets the matching code, and only a real change dispatches LocaleSelect, saves and returns to login. Text matching no entry resolves to en and puts the EN name in the label.

@@ -44,6 +44,17 @@
 		/// </summary>
 		private bool mFullyShown = false;
 
+		/// <summary>
+		/// Locale codes offered in the language popup, in display order. The localized name of
+		/// each code is read from SETTINGS_WINDOW_LANGUAGE_ followed by the upper-case code.
+		/// </summary>
+		private static readonly string[] LANGUAGE_CODES = new string[] { "ru", "en", "de", "fr", "es" };
+
+		/// <summary>
+		/// Locale used when the current code or the chosen popup text matches no entry above.
+		/// </summary>
+		private const string DEFAULT_LANGUAGE = "en";
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -74,13 +85,13 @@
 
 			if(popupLanguages != null)
 			{
-				// The popup items are localized language names. OnLanguageSelected maps the chosen
-				// text back to a locale code by comparing it against these same lookups.
-				List<string> items = new List<string>(4);
-				items.Add(LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_RU"));
-				items.Add(LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_EN"));
-				items.Add(LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_DE"));
-				items.Add(LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_FR"));
+				// The popup items are the localized names of LANGUAGE_CODES, in the same order.
+				// OnLanguageSelected maps the chosen text back to a code through the same lookup.
+				List<string> items = new List<string>(LANGUAGE_CODES.Length);
+				for(int i = 0; i < LANGUAGE_CODES.Length; i++)
+				{
+					items.Add(GetLanguageName(LANGUAGE_CODES[i]));
+				}
 				popupLanguages.items = items;
 			}
 		}
@@ -165,30 +176,19 @@
 				}
 			}
 
+			// Shows the localized name of the current locale code, falling back to the English
+			// name for codes outside LANGUAGE_CODES. The popup is moved to the same entry; any
+			// selection callback this triggers returns early because mFullyShown is still false.
+			string currentName = GetLanguageName(ResolveLanguageCode(UILoginLocalization.localization));
+
 			if(labelSelectedLanguage != null)
 			{
-				// Shows the localized name of the current locale code. Any code other than ru, de,
-				// fr or es falls back to the English name.
-				if(UILoginLocalization.localization == "ru")
-				{
-					labelSelectedLanguage.text = LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_RU");
-				} 
-				else if(UILoginLocalization.localization == "de")
-				{
-					labelSelectedLanguage.text = LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_DE");
-				} 
-				else if(UILoginLocalization.localization == "fr")
-				{
-					labelSelectedLanguage.text = LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_FR");
-				} 
-				else if(UILoginLocalization.localization == "es")
-				{
-					labelSelectedLanguage.text = LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_ES");
-				} 
-				else
-				{
-					labelSelectedLanguage.text = LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_EN");
-				}
+				labelSelectedLanguage.text = currentName;
+			}
+
+			if(popupLanguages != null)
+			{
+				popupLanguages.value = currentName;
 			}
 
 			// After one second SetFullyShown opens the gate, but only if the window was not hidden
@@ -212,6 +212,44 @@
 			mFullyShown = shown;
 		}
 
+		/// <summary>
+		/// Localized display name of a locale code from LANGUAGE_CODES.
+		/// </summary>
+		private static string GetLanguageName(string code)
+		{
+			return LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_" + code.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Returns the code itself when it is listed in LANGUAGE_CODES, otherwise DEFAULT_LANGUAGE.
+		/// </summary>
+		private static string ResolveLanguageCode(string code)
+		{
+			if(Array.IndexOf(LANGUAGE_CODES, code) >= 0)
+			{
+				return code;
+			}
+
+			return DEFAULT_LANGUAGE;
+		}
+
+		/// <summary>
+		/// Maps a localized language name back to its code. The first entry of LANGUAGE_CODES
+		/// whose name matches wins; text that matches none gives DEFAULT_LANGUAGE.
+		/// </summary>
+		private static string FindLanguageCode(string name)
+		{
+			for(int i = 0; i < LANGUAGE_CODES.Length; i++)
+			{
+				if(GetLanguageName(LANGUAGE_CODES[i]) == name)
+				{
+					return LANGUAGE_CODES[i];
+				}
+			}
+
+			return DEFAULT_LANGUAGE;
+		}
+
 		private void OnAvatarLoaded(DataImage data)
 		{
 			if(preloader != null)
@@ -330,35 +368,20 @@
 				return;
 			}
 
+			string currentLocale = UILoginLocalization.localization;
+
+			// The chosen text is matched against the localized names of LANGUAGE_CODES, and text
+			// that matches none of them selects DEFAULT_LANGUAGE.
+			string selectedLocale = FindLanguageCode(popupLanguages.value);
+
+			// The label shows the name of the resolved locale, so unmatched text shows the
+			// English name rather than the raw popup text.
 			if(labelSelectedLanguage != null)
 			{
-				labelSelectedLanguage.text = popupLanguages.value;
-			}
-
-			string currentLocale = UILoginLocalization.localization;
-
-			// The chosen text is matched against the localized names, and text that matches none
-			// of them selects en.
-			if(popupLanguages.value == LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_RU"))
-			{
-				UILoginLocalization.localization = "ru";
-			} 
-			else if(popupLanguages.value == LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_DE"))
-			{
-				UILoginLocalization.localization = "de";
-			} 
-			else if(popupLanguages.value == LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_FR"))
-			{
-				UILoginLocalization.localization = "fr";
-			} 
-			else if(popupLanguages.value == LocaleManager.GetString("SETTINGS_WINDOW_LANGUAGE_ES"))
-			{
-				UILoginLocalization.localization = "es";
-			} 
-			else
-			{
-				UILoginLocalization.localization = "en";
-			}
+				labelSelectedLanguage.text = GetLanguageName(selectedLocale);
+			}
+
+			UILoginLocalization.localization = selectedLocale;
 
 			// Only a real change is acted on: it is broadcast as LocaleSelect, saved under
 			// "localization", flushed with PlayerPrefs.Save, and followed by a return to the login
